A developer who sets EVRITOR_TELEMETRY_TEST_ID only gets test telemetry when the environment also supplies the whole configuration. When the settings come from the JSON file or are built in, the variable is silently ignored and development runs are reported as real use. The variable should apply whichever source the settings come from, win over a test id in the file, and turn telemetry off if its value is not a valid development id.

Load picks one source in a single conditional expression: environment values when the confirmation flag is "1", otherwise the JSON file when it exists and is at most 8192 bytes, otherwise the built-in settings. The test id variable is read only inside the first arm, as the last constructor argument. In the other two arms nothing asks for it, so whatever a developer puts there has no effect and gives no hint that it was dropped. The cause is that the test id is treated as part of one source, while it really describes the run.

I want to separate those two questions. Choosing where project, host and token come from becomes its own private step, and Load then lays the test id over the result. The smaller alternative is to add the variable to the file arm and the built-in arm separately, but that repeats the same rule three times inside an already dense expression, and the next source added could miss it again. I also leave alone the idea of mixing host and token between sources: those belong together, and combining them would change what a partly set environment means today.

Take built-in settings with no test id, no file, no confirmation flag, and the variable set to some id that IsTest accepts. Under the present lines loaded is simply builtIn, its TestId is null, and the run counts as real. Under the new lines loaded is a copy of builtIn with that id in TestId, so IsTest is true. With the variable unset, the lookup returns null, the overlay is skipped and builtIn goes on unchanged. When the flag is "1", the id still ends up in the same record as before, only set one step later.

An invalid value deserves care. The existing check rejects any configuration whose TestId is not null and fails IsTest, and because the overlay runs before that check, a mistyped id now makes Load return null for the file and built-in sources too. That is the right outcome: somebody who set the variable meant not to produce real data, so sending nothing is better than quietly ignoring the typo. An empty string counts as a set value and goes through the same check, as it already does when the flag is "1". In the other direction, a file with a bad test id becomes usable when the variable holds a good one, which follows from the variable winning.

Pulling the source choice out must not shift its fallbacks. A file containing just a JSON null deserializes to null, and Load returns null for it; chaining the sources with a null-coalescing operator would wrongly fall through to the built-in settings. So I keep explicit conditions and say so in a comment. The new step is called inside the try block, so read and parse exceptions still reach the same catch. The main window gets its configuration through Load, and the signature stays the same, so that call needs no change.

Tests should pin the variable against each of the three sources, its precedence over a file's own id, a rejected value giving null for built-in settings, an unset variable leaving a file's id alone, and the JSON null file still giving null when built-in settings are supplied.

@@ -2,7 +2,9 @@
  * Resolves telemetry settings from environment variables, a JSON file or assembly metadata.
  * Returns null whenever telemetry is disabled or the settings fail validation. Load checks the
  * disable flag first. Next come environment values when the confirmation flag is "1", then a
- * config file, then the built-in settings.
+ * config file, then the built-in settings. The test id variable is not tied to one source: when
+ * it is set, it replaces the test id of whichever source was chosen, and a value that is not a
+ * valid development id disables telemetry.
  */
 namespace EvriTor.Core.Telemetry;
 
@@ -33,11 +35,11 @@
          return null;
       try
       {
-         TelemetryConfiguration? loaded = environment("EVRITOR_POSTHOG_PROJECT_CONFIRMED") == "1"
-            ? new(ConfirmedProjectId, environment("EVRITOR_POSTHOG_HOST") ?? "", environment("EVRITOR_POSTHOG_PROJECT_TOKEN") ?? "", environment("EVRITOR_TELEMETRY_TEST_ID"))
-            : File.Exists(path) && new FileInfo(path).Length <= 8192
-               ? System.Text.Json.JsonSerializer.Deserialize<TelemetryConfiguration>(File.ReadAllText(path), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-               : builtIn;
+         var loaded = ReadSource(path, environment, builtIn);
+         // Applied before the checks below, so a mistyped id stops telemetry and is never
+         // reported as real use.
+         if (loaded is not null && environment("EVRITOR_TELEMETRY_TEST_ID") is { } testId)
+            loaded = loaded with { TestId = testId };
          // Rejects a null result, any other project id, and a test id that is not a valid
          // development id.
          if (loaded?.ProjectId != ConfirmedProjectId || (loaded.TestId is not null && !loaded.IsTest))
@@ -51,4 +53,19 @@
       catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ArgumentException or UriFormatException)
       { return null; }
    }
+   /// <summary>
+   /// Picks the one source that supplies the project, host and token. The test id variable is
+   /// not read here, because Load applies it to every source alike.
+   /// </summary>
+   private static TelemetryConfiguration? ReadSource(string path, Func<string, string?> environment, TelemetryConfiguration? builtIn)
+   {
+      if (environment("EVRITOR_POSTHOG_PROJECT_CONFIRMED") == "1")
+         return new(ConfirmedProjectId, environment("EVRITOR_POSTHOG_HOST") ?? "", environment("EVRITOR_POSTHOG_PROJECT_TOKEN") ?? "");
+      // A missing or oversized file leaves the built-in settings in force.
+      if (!File.Exists(path) || new FileInfo(path).Length > 8192)
+         return builtIn;
+      // A file that holds a JSON null gives null. It does not fall back to the built-in settings.
+      var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+      return System.Text.Json.JsonSerializer.Deserialize<TelemetryConfiguration>(File.ReadAllText(path), options);
+   }
 }
